The owl's attack on an obstacle looks wrong. It flies to a spot 50 units right of the obstacle, drops straight down there, clears the item without ever touching it, and rises along the same vertical line. The owl should instead swoop: start from that same spot, curve down so that it meets the ground on the obstacle as the item is cleared, then climb away to the other side and fly home from there, starting from rest. The dive and the climb should still take 16 frames each, so that the rhythm of combat does not change.

The owl's attack is the one moment when the player watches this pet do its job, and at present the picture does not match the effect. GoToTarget aims at Target.BasePosition plus 50 units on the X axis. Once the owl is within 2 units of that aim it enters Action, and Action touches nothing but jumpHeight.Y. The item is therefore cleared while the owl is on the ground roughly 50 units away from it.

The cause is that Action has no horizontal part at all. It adds 4 to jumpHeight.Y each frame until the value reaches 0, sets cleared, then subtracts 4 each frame until it is back at -64. groundPosition stays wherever the approach left it. The constant rate also makes the turn at the bottom abrupt: one frame goes down by 4 and the next goes up by 4, with nothing levelling out in between.

The smallest fix would be to drop the 50 unit offset and let the owl fall directly onto the obstacle. That puts the contact in the right place, but it is still an elevator ride, and it throws away the run-up that the offset already provides. An approach point beside the target is just what a swoop needs, so I keep it and make the owl travel through the obstacle from there.

Another option is to keep the 4 unit steps and add a call to VectorMath.VelocityMove towards the obstacle during the dive. I decide against it because the two motions would then finish independently. The height would reach 0 after 16 frames, while the horizontal move would arrive whenever its smoothing allows, and the contact would only be correct by luck of tuning. Height and ground position have to come from the same progress value.

That value can be a single signed number. The class already has a float called drop beside velocity and cleared, and it fits the role: 1 at the start of the swoop, 0 on the ground, -1 at the end. The ground position is the obstacle plus the starting offset times drop, and the height is the cruising height times drop squared. One formula covers both halves, the curve is a parabola that is level at the bottom, and the climb mirrors the dive without a branch of its own.

Take an obstacle at X 300 with the owl arriving exactly at 350. Under the present lines, after 8 frames of Action the owl is at X 350 and height -32; after 16 it is at X 350 and height 0, and the item is cleared; after 32 it is at X 350 and height -64. Under the new lines, after 8 frames drop is 0.5, so the owl is at X 325 and height -16. After 16 frames it is at X 300 and height 0, on the obstacle. After 32 frames it is at X 250 and height -64.

The timing should not move, because the moment the item goes away matters to play and the dive and climb clips are probably drawn for their present lengths. Drop therefore falls by a sixteenth each frame. A sixteenth is a power of two, so a float holds it and every multiple along the way exactly, and the sweep lands on 0 and -1 with no drift. The comparisons are still written as at or below, so a different step chosen later cannot make the owl miss the end of either half.

The start of the curve needs some care. The approach counts as finished anywhere within 2 units of the aim, so the owl is rarely exactly 50 units away. If the swoop used the nominal offset, the first frame would contain a small jump. I measure the offset from the owl's actual position at that moment instead. An owl that stops 51.5 units to the right passes 25.75 at the halfway point of the dive, still meets the obstacle exactly, and leaves 51.5 units to the left. Any small vertical error is mirrored in the same way.

I also fix the touchdown point once, when the swoop begins, and do not read Target.BasePosition every frame. Recomputing it would bend the path if the node moved, or if the target changed part way through. Obstacle nodes probably stand still during combat, so the difference should not show, but a path settled up front is easier to reason about. Clearing the item still goes through Target at the bottom, just as now, and a node without an item still only sends the owl on into its climb.

The velocity field needs attention too. VelocityMove takes it by reference, and both the approach and the flight home share it. Today whatever speed remains from the approach survives Action and feeds into Return. That remainder describes the run towards the right-hand spot, and after a swoop it would push the owl in a direction unrelated to where it now is. Clearing it when the swoop starts means that Return begins from rest on the far side. Passing the swoop's own speed along might look smoother, but I would first have to check what units VelocityMove expects.

Return itself needs no new logic. It already steers from the current groundPosition to Node.BasePosition and goes Idle within 1 unit, so it works from any starting point. What changes is that it now starts left of the obstacle. If the owl's own node is on that side, which is probable for a pet, the swoop carries it towards home and the trip back gets shorter. The number of frames spent in Return can therefore differ slightly from today.

One assumption becomes stronger. The present dive starts from whatever height the owl has, while the curve always starts from cruising height. Idle sets jumpHeight.Y to -64 on every update, and the approach code leaves the height alone, so the two should agree in normal play. To keep them tied together, Idle and the swoop should read the height from one shared constant, and the approach offset deserves a name for the same reason. I would still check that no other route leads into the Custom state at a different height.

I leave the facing alone. Update resets Sprite.SpriteEffect to None each frame, and the swoop now visibly moves from right to left, so the art should be looked at in motion to confirm that the owl is not flying backwards. The public surface stays as it is: the combat buffs write RecoveryTimeModifier as a percentage divided by 100, and nothing about the swoop affects that. The opening comment does need rewording, since it describes a dive down and a climb back up.

A test should pin down the shape and the clock together. From an approach that ends 50 units right of the obstacle, the item must still be active after 15 frames of Action and cleared on the 16th, with the owl at the obstacle's position and height 0. On the 32nd frame the owl must be 50 units to the left at -64, with the substate set to Return. A second case should begin slightly off the aim and check that the first frame moves the owl by only a sixteenth of its real offset. A third should use a node without an item and expect the same path.

@@ -1,8 +1,10 @@
 /*
- * Drives a pet that flies to an obstacle node, dives down to deactivate the item there, climbs
- * back up and flies home. In the Custom state Update steps through GoToTarget, Action and Return,
- * and the cleared flag splits Action into a dive half and a climb half that GetAnimation also
- * reads. Altitude is kept in jumpHeight.Y, where -64 is cruising height and 0 is the ground.
+ * Drives a pet that flies to an obstacle node, swoops across it to deactivate the item there and
+ * flies home. In the Custom state Update steps through GoToTarget, Action and Return. Action is
+ * one curved pass that starts right of the obstacle, touches the ground on it and ends as far to
+ * the left. The cleared flag splits that pass into a dive half and a climb half, which
+ * GetAnimation also reads. Altitude is kept in jumpHeight.Y, where CruiseHeight is the height
+ * the owl flies at and 0 is the ground.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.NewSprites;
@@ -21,7 +23,19 @@
         public static float BaseRecoveryTime = 30.0f;
         public static float RecoveryTimeModifier = 0.0f;
 
+        // Altitude while flying, as kept in jumpHeight.Y. Up is negative.
+        const float CruiseHeight = -64.0f;
+        // How far right of the obstacle the swoop starts. It ends about as far to the left.
+        const float SwoopReach = 50.0f;
+        // Share of the dive flown each frame. A sixteenth is exact in a float, so the sweep meets
+        // 0 and -1 exactly, after 16 and 32 frames.
+        const float SwoopStep = 1.0f / 16.0f;
+
         Vector2 velocity;
+        // Where the swoop touches the ground, and the offset from there to where it started.
+        Vector2 swoopBottom;
+        Vector2 swoopSpan;
+        // Runs from 1 at the start of the swoop through 0 at the ground to -1 at its end.
         float drop;
         bool cleared;
 
@@ -65,6 +79,38 @@
         }
 
 
+        /// <summary>
+        /// Fixes the path of the swoop from where the owl and the obstacle are now, and enters
+        /// Action. The approach ends anywhere within 2 units of its aim, so the path is measured
+        /// from the owl's real position to keep the first frame from jumping.
+        /// </summary>
+        void BeginSwoop()
+        {
+            swoopBottom = Target.BasePosition;
+            swoopSpan = groundPosition - swoopBottom;
+            drop = 1.0f;
+
+            // The swoop places the owl itself, so what is left of the approach speed must not
+            // carry over into the flight home.
+            velocity = Vector2.Zero;
+
+            SetSubState(SubStates.Action);
+        }
+
+        /// <summary>
+        /// Moves the owl one frame along the swoop. Ground position and altitude both follow from
+        /// drop, so the owl is on the obstacle exactly when it reaches the ground.
+        /// </summary>
+        void AdvanceSwoop()
+        {
+            drop -= SwoopStep;
+
+            // Past 0 the offset changes sign, which carries the owl on to the far side.
+            groundPosition = swoopBottom + swoopSpan * drop;
+            // The square levels the path out at the ground and makes the climb mirror the dive.
+            jumpHeight.Y = CruiseHeight * drop * drop;
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -76,7 +122,7 @@
                 case States.Idle:
                     // Holds the owl at cruising height while idle, which is where the dive in
                     // Action starts from.
-                    jumpHeight.Y = -64.0f;
+                    jumpHeight.Y = CruiseHeight;
                     break;
 
                 case States.Custom:
@@ -89,22 +135,21 @@
                             {
                                 break;
                             }
-                            // Aims 50 units right of the obstacle.
-                            Vector2 target = Target.BasePosition + new Vector2(50.0f, 0f);
+                            // Aims right of the obstacle, where the swoop across it starts.
+                            Vector2 target = Target.BasePosition + new Vector2(SwoopReach, 0f);
                             groundPosition = VectorMath.VelocityMove(groundPosition, target, ref velocity, 0.1f, 1.0f, float.MaxValue);
 
                             if (Vector2.Distance(groundPosition, target) < 2)
                             {
-                                SetSubState(SubStates.Action);
+                                BeginSwoop();
                             }
                             break;
                         case SubStates.Action:
+                            AdvanceSwoop();
                             if (!cleared)
                             {
-                                // At 4 units a frame the dive from -64 reaches the ground in 16
-                                // frames, and the climb back takes as many.
-                                jumpHeight.Y += 4;
-                                if (jumpHeight.Y >= 0)
+                                // At 0 the owl is on the ground, at the obstacle itself.
+                                if (drop <= 0)
                                 {
                                     // The item is deactivated at the bottom of the dive; a node
                                     // with no item just leaves the owl to climb back.
@@ -114,14 +159,16 @@
                             }
                             else
                             {
-                                jumpHeight.Y -= 4;
-                                if (jumpHeight.Y <= -64f)
+                                // At -1 it is back at cruising height, left of the obstacle.
+                                if (drop <= -1.0f)
                                 {
                                     SetSubState(SubStates.Return);
                                 }
                             }
                             break;
                         case SubStates.Return:
+                            // Starts from rest on the far side of the obstacle, where the swoop
+                            // ended.
                             bump_start = Node.BasePosition;
                             groundPosition = VectorMath.VelocityMove(groundPosition, bump_start, ref velocity, 0.1f, 1.0f, float.MaxValue);
                             if (Vector2.Distance(groundPosition, bump_start) < 1)
